Failed Click calls leave no trace in the log. A refused invoice or a refused reversal ends as a payment failure without any log entry. A return that finds no stored Click data finishes silently. Support cannot later tell what happened to a payment.

In the return path, the reversal result is checked and a `PaymentActionFailedException` is thrown when it is false. That exception then passes through the `catch (PaymentActionFailedException) { throw; }` branch, so nothing is logged. Only unexpected exceptions reach `Log.Error` in the generic catch. The same applies in the invoice branch of `CreatePaymentLinkAndSendPush`: when `CreateInvoice` returns false, the cashier sees a failure and the log has nothing. Worse, when `orderExternalData` is null the return completes as if it succeeded, and nothing is recorded. A refund can therefore be reported as done while no money moved.

I could log inside the rethrow catches instead. However, the catch blocks do not know which call failed or with what identifiers. They would also fire for cancellations and for failures that are already logged elsewhere. Logging at the point of the decision lets the entries carry the order id, payment type id, Click payment id, payment item id and sum. I keep the phone number out of the entries because it is personal data. The cashier notification already shows it.

Behaviour must stay exactly as it is. Every branch keeps its exception, message and return value, and the logging only sits in front of them. The comment about missing Click data needs a small mend so that it mentions the warning. `orderId.Value` is already dereferenced before the try, so logging `orderId` inside it is safe. A test can still assert that a refused reversal throws `PaymentActionFailedException` and that a return without stored data does not throw.

Example: a reversal where `PaymentReversal` returns false. Today the result is only a `PaymentActionFailedException` with "Не удалось выполнить возврат средств, повторите запрос позже." After the change, the same exception follows a warning naming the order, payment type, Click payment id and sum. Example: a return on an order without `ClickPaymentCustomData`. Today it returns with no record. After the change, it still returns but leaves a warning that nothing was reversed. A successful invoice also leaves an information entry with the payment item id and sum.

@@ -105,14 +105,21 @@
             try
             {
                 // With no stored Click data nothing is reversed, and the return completes without
-                // error.
+                // error; only a warning is logged.
                 if (orderExternalData != null)
                 {
                     var result = PluginContext.MerchantClient.PaymentReversal(orderExternalData.PaymentId);
                     if (!result)
                     {
+                        Log.Warning("Click payment reversal was refused. Order: {OrderId}, payment type: {PaymentTypeId}, payment: {PaymentId}, sum: {Sum}", orderId, paymentTypeId, orderExternalData.PaymentId, sum);
                         throw new PaymentActionFailedException("Не удалось выполнить возврат средств, повторите запрос позже.");
                     }
+
+                    Log.Information("Click payment reversal succeeded. Order: {OrderId}, payment type: {PaymentTypeId}, payment: {PaymentId}, sum: {Sum}", orderId, paymentTypeId, orderExternalData.PaymentId, sum);
+                }
+                else
+                {
+                    Log.Warning("No Click payment data found for order {OrderId} and payment type {PaymentTypeId}, nothing was reversed.", orderId, paymentTypeId);
                 }
             }
             catch (PaymentActionCancelledException)
@@ -152,9 +159,11 @@
                     var invoiceResult = PluginContext.MerchantClient.CreateInvoice(customData.Data.Phone, paymentItem.Sum, paymentItem.Id.ToString());
                     if (!invoiceResult)
                     {
+                        Log.Warning("Click invoice was not created. Order: {OrderId}, payment item: {PaymentItemId}, sum: {Sum}", order.Id, paymentItem.Id, paymentItem.Sum);
                         throw new PaymentActionFailedException("Не удалось провести операцию.\nПовторите позже или выберите другой тип оплаты.");
                     }
 
+                    Log.Information("Click invoice was sent. Order: {OrderId}, payment item: {PaymentItemId}, sum: {Sum}", order.Id, paymentItem.Id, paymentItem.Sum);
                     PluginContext.Operations.AddNotificationMessage($"Ссылка для оплаты была отправлена на номер: {customData.Data.Phone}.", TimeSpan.FromSeconds(5));
                     // Only Phone is filled. This data is passed to CheckClickPay by the waiter.
                     return new ClickPaymentCustomData
